MapBlock can only say whether a cell is empty. It cannot say whether the cell belongs to one of the background squares or to the tower triangles at the block edges, nor where a background square begins. Code that wants to place something in a background square has to repeat the coordinates and may drift from the real pattern. Callers should be able to ask why a cell is empty and, for a background cell, get the lowest x and y of its square. Coordinates outside the block should be rejected as today, and existing emptiness answers must not change.

The block knows more about its pattern than it tells. While the static constructor fills the table, the code asks about each background square in turn and then asks IsTowerEmptyRegion. Every one of those questions ends in the same return true. By the time the value reaches EmptyCells, the reason for the emptiness is gone, and IsEmptyPos can only hand back the bare yes or no that was stored.

That is enough for a caller that only wants to avoid empty cells. It is not enough for anything that wants to use them. A background square is a place where something of that size can stand, and its natural anchor is the corner with the lowest x and y. Today those corners exist only as literal arguments in six private calls, so outside code can get them only by copying the numbers.

A copy of that kind is fragile. The constructor's check compares the count of non-empty even cells with UserCount, which is 411, and that says nothing about a second list of corners kept elsewhere. If somebody moves a square and the count still comes out right, type initialization succeeds and the copied list is silently wrong. I want the pattern to have one home and to answer the question itself.

Two questions need answers: what kind of emptiness a cell has, and which square covers it. For the first I use a small enum with None, Background and Tower. None comes first so that it is the default value and reads naturally as a cell that is not empty. The words follow the names the private helpers already use, so the public vocabulary matches the code behind it.

The table then holds the kind instead of a bool. I prefer this to keeping EmptyCells and adding a second table beside it, because two tables could disagree and would both need filling. With one table, emptiness is simply the kind being different from None, and IsEmptyPos becomes a comparison on top of GetEmptyKind. The two answers cannot contradict each other for any cell.

The six corners move into an array of pairs, in the same order as the present checks. A loop over that array replaces the six near-identical conditions, and the same loop serves the lookup of a square. I could leave the conditions alone and write a second chain that returns corners, but that would recreate inside this class the very duplication I want to spare callers.

The loop lives in a private helper, FindBgRegion, that returns the index of the covering square or -1. The constructor path needs only to know whether the index is non-negative, while TryGetBgRegion needs the index to read the corner. It still relies on IsBgEmptyRegion for the containment test, so the rule for what a square covers stays in the one method that has it now, and that method needs no change.

Initialization order deserves a moment of care. The constructor calls the classification while it is still filling the table, so the classification must not read the table. It does not: it goes through FindBgRegion and IsTowerEmptyRegion. It does read BgRegions, but that field has an initializer, and C# runs static field initializers before the body of the static constructor. The array is therefore ready when the first cell is classified.

Take the cell (6, 20). Under the present lines the first condition, with corner 5 and 19, accepts it, the table stores true, and IsEmptyPos returns true with nothing further to learn. Under the new lines FindBgRegion returns index 0, the table stores Background, and IsEmptyPos still returns true. TryGetBgRegion now returns true as well and sets the outputs to 5 and 19, which is the anchor a caller needs.

Now take a cell that only IsTowerEmptyRegion accepts. Today it too is stored as true, indistinguishable from the first example. Afterwards it is stored as Tower, IsEmptyPos keeps returning true, and TryGetBgRegion returns false with both outputs at -1. I choose -1 because 0 is a valid coordinate inside the block, so a caller who ignores the return value gets something visibly wrong instead of a plausible corner.

Bounds stay as strict as they are. The existing check and its exception remain in place and become the opening of GetEmptyKind, which IsEmptyPos now calls, so a coordinate such as 30 still raises ArgumentOutOfRangeException with the same x:y text. TryGetBgRegion also starts from GetEmptyKind and so throws for the same input. I do not let it return false there, since a cell outside the block is a caller's mistake and not a cell without a square.

Existing callers are unaffected in source and in results. MapBlockLocationUtils wraps coordinates by MapBlock.Size and then asks IsEmptyPos, whose name, parameters and return type do not move. The new methods take coordinates local to a block as well, and the corner they give is local too. A caller working with world coordinates has to wrap them first and add the block offset back itself, which fits the way this class already leaves wrapping to others.

In cost, reading a kind is still one array access, and the square lookup adds at most six containment tests, only for cells already known to be Background. I could store the square index per cell to avoid even that, but it would make the table carry two meanings for no real gain. The index is always valid after the kind check, because Background is only ever assigned when the same helper finds a square.

A test should walk all 900 cells and assert that IsEmptyPos equals the kind being different from None, and that TryGetBgRegion succeeds exactly for Background cells. It should pin the corner for one cell in each of the six squares, including a cell that is not itself the corner, and assert -1 for both outputs on a tower cell and on an occupied one. Finally it should confirm that -1 and 30 throw from all three public methods. The comment at the top of the file speaks only of IsEmptyPos, so it has to mention the new answers as well.

@@ -3,7 +3,8 @@
  * squares and small triangles at the left and right edges. The static constructor precomputes the
  * pattern into a lookup table. It then checks that the non-empty cells with even x+y number
  * exactly UserCount. A mismatch throws, which fails type initialization, so every later use of
- * MapBlock fails too. IsEmptyPos only reads the table and accepts coordinates 0 to 29.
+ * MapBlock fails too. IsEmptyPos, GetEmptyKind and TryGetBgRegion accept coordinates 0 to 29; the
+ * last two tell background squares from edge triangles and give the lowest corner of a square.
  */
 using System;
 
@@ -18,16 +19,35 @@
         /// </summary>
         public const int UserCount = 411;
 
-        private static readonly bool[,] EmptyCells;
+        // None marks a cell that is not empty.
+        public enum EmptyKind
+        {
+            None,
+            Background,
+            Tower
+        }
+
+        // Lowest x and y of each 3×3 background square.
+        private static readonly int[,] BgRegions =
+        {
+            { 5, 19 },
+            { 8, 4 },
+            { 12, 12 },
+            { 17, 25 },
+            { 21, 15 },
+            { 23, 7 }
+        };
+
+        private static readonly EmptyKind[,] EmptyKinds;
 
         static MapBlock()
         {
-            EmptyCells = new bool[Size, Size];
+            EmptyKinds = new EmptyKind[Size, Size];
             for (var y = 0; y < Size; ++y)
             {
                 for (var x = 0; x < Size; ++x)
                 {
-                    EmptyCells[x, y] = IsEmptyPosImpl(x, y);
+                    EmptyKinds[x, y] = GetEmptyKindImpl(x, y);
                 }
             }
 
@@ -60,57 +80,69 @@
 
         public static bool IsEmptyPos(int x, int y)
         {
-            if ((x < 0) || (x >= Size) || (y < 0) || (y >= Size))
-            {
-                throw new ArgumentOutOfRangeException(x + ":" + y);
-            }
-
-            return EmptyCells[x, y];
+            return GetEmptyKind(x, y) != EmptyKind.None;
         }
 
-        private static bool IsEmptyPosImpl(int x, int y)
+        public static EmptyKind GetEmptyKind(int x, int y)
         {
             if ((x < 0) || (x >= Size) || (y < 0) || (y >= Size))
             {
                 throw new ArgumentOutOfRangeException(x + ":" + y);
             }
 
-            if (IsBgEmptyRegion(x, y, 5, 19))
+            return EmptyKinds[x, y];
+        }
+
+        /// <summary>
+        /// Gives the lowest x and y of the 3×3 background square that covers the cell. Returns false
+        /// and sets both to -1 when no square covers it.
+        /// </summary>
+        public static bool TryGetBgRegion(int x, int y, out int xRegion, out int yRegion)
+        {
+            xRegion = -1;
+            yRegion = -1;
+            if (GetEmptyKind(x, y) != EmptyKind.Background)
             {
-                return true;
+                return false;
             }
 
-            if (IsBgEmptyRegion(x, y, 8, 4))
+            var index = FindBgRegion(x, y);
+            xRegion = BgRegions[index, 0];
+            yRegion = BgRegions[index, 1];
+            return true;
+        }
+
+        private static EmptyKind GetEmptyKindImpl(int x, int y)
+        {
+            if ((x < 0) || (x >= Size) || (y < 0) || (y >= Size))
             {
-                return true;
+                throw new ArgumentOutOfRangeException(x + ":" + y);
             }
 
-            if (IsBgEmptyRegion(x, y, 12, 12))
+            if (FindBgRegion(x, y) >= 0)
             {
-                return true;
-            }
-
-            if (IsBgEmptyRegion(x, y, 17, 25))
-            {
-                return true;
-            }
-
-            if (IsBgEmptyRegion(x, y, 21, 15))
-            {
-                return true;
-            }
-
-            if (IsBgEmptyRegion(x, y, 23, 7))
-            {
-                return true;
+                return EmptyKind.Background;
             }
 
             if (IsTowerEmptyRegion(x, y))
             {
-                return true;
+                return EmptyKind.Tower;
             }
 
-            return false;
+            return EmptyKind.None;
+        }
+
+        private static int FindBgRegion(int x, int y)
+        {
+            for (var i = 0; i < BgRegions.GetLength(0); ++i)
+            {
+                if (IsBgEmptyRegion(x, y, BgRegions[i, 0], BgRegions[i, 1]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static bool IsBgEmptyRegion(int x, int y, int xRegion, int yRegion)
